A player who falls off the loaded tiles is always sent back to the world start, however far they have walked. In a large world, one slip costs the whole trip. Let a world be set up so that the player returns to the last place where they stood safely, with the start as the fallback. Worlds that do not opt in must behave as they do now.

When the recovery runs, the only destination is `global::World.current.GetPlayerStartPosition()`, assigned straight to `Player.local.position`. Nothing remembers where the player was while `playerIsInBounds` was true; that branch only sets `consecutiveChecks` to zero. The information needed for a kinder return passes through the loop on every check and is thrown away. I want a serialized switch, off by default, so the start stays the destination for every world that does not ask for anything else.

The obvious approach is to store the position on each in-bounds check and go back to it. That is wrong for the case that matters most: a falling player can still be inside a tile's bounds on the way down, so the last in-bounds position may well be in mid-air or under the floor. Instead I compare the heights of two successive in-bounds checks and accept a spot only if they differ by no more than a small tolerance, 0.1 by default. I keep the earlier of the two positions, because the player was still at that height one check later, whereas the later one may already be past a ledge.

Take in-bounds checks at (10, 4, 2), (13, 4, 2) and (15, 1.5, 2), followed by enough misses to trigger the move. Today the player lands at the start position. With the switch on, the second check matches the first in height and makes (10, 4, 2) the safe position. The third differs by 2.5, so it changes nothing, and the player returns to (10, 4, 2). With the switch off, the same sequence still ends at the start. If the checks read heights 4, 1.5 and then misses, no pair matches, no safe position exists, and the start is used even with the switch on.

The remaining danger is a loop: the tile under the remembered spot may be gone by the time the player gets there. So I clear the safe position whenever a move happens. If the player drops out again without first settling somewhere, the next move goes to the start. A miss also clears the previous position, so two in-bounds checks separated by a miss are never paired. On a steep slope the height may change by more than the tolerance between checks; the older safe spot then simply stays, which is why the tolerance is adjustable too. Whether this component outlives a world reload still has to be checked. If it does, a stale spot can be used once at most before the start takes over again.

The header comment promises the world start as the destination, so it has to mention the alternative. Tests should pin down four things: the start is used with the switch off, the earlier settled position is used with it on, a steadily falling player never creates a safe position, and a second recovery without settling in between goes to the start.

@@ -4,6 +4,8 @@
  * position against each active tile model's TotalBounds grown by boundSizeGap. After
  * consecutiveChecksRequired misses in a row, it turns on god mode, fades to black, moves the
  * player to the world start position, resets the camera, fades back in and turns god mode off.
+ * With returnToSafePosition set, the player goes to the last place where they stood in bounds
+ * instead, if one is known.
  */
 using System.Collections;
 using System.Linq;
@@ -22,7 +24,18 @@
     float boundSizeGap = 3f;
     
     
+    // Off: the player always returns to the world start position.
+    [SerializeField]
+    bool returnToSafePosition = false;
+
+    // Largest height change between two checks that still counts as standing.
+    [SerializeField]
+    float safeHeightTolerance = 0.1f;
+
     World _world;
+    // Position at the previous check, or null if that check was a miss.
+    Vector3? previousPosition;
+    Vector3? safePosition;
     int consecutiveChecks;
 
     World World => _world ?? (_world = GetComponent<World>());
@@ -63,6 +76,17 @@
                         return inBounds;
                     });
 
+                // A falling player can still be in bounds, so a place is safe only if the height
+                // stays the same over two checks. The earlier position is kept, because the later
+                // one may already be past a ledge.
+                Vector3 position = Player.local.position;
+                if (playerIsInBounds && previousPosition.HasValue
+                    && Mathf.Abs(position.y - previousPosition.Value.y) <= safeHeightTolerance)
+                {
+                    safePosition = previousPosition;
+                }
+                previousPosition = playerIsInBounds ? position : (Vector3?)null;
+
                 if(playerIsInBounds)
                     consecutiveChecks = 0;
                 else
@@ -79,7 +103,13 @@
 
                     // global:: selects the World type, because World alone means this class's
                     // property here.
-                    Player.local.position = global::World.current.GetPlayerStartPosition();
+                    Vector3 returnPosition = global::World.current.GetPlayerStartPosition();
+                    if (returnToSafePosition && safePosition.HasValue)
+                        returnPosition = safePosition.Value;
+
+                    // Used once only: if the place is no longer safe, the next move goes to the start.
+                    safePosition = null;
+                    Player.local.position = returnPosition;
                     yield return YieldContainer.Get(1f);
                     CameraMovement.instance.ResetPosition();
 
